Reading a Property element that carries no value goes wrong. A self-closed Property or an empty Value element makes the reader run on into whatever follows, so the next property can be lost, and an integer property without a value ends up null. Such elements should read as the type's default value, null for reference types or unknown types, with the following property intact. Written XML must not change.

ReadXml assumes that every Property has a separate closing tag and that every Value holds a serialized element. It never looks at IsEmptyElement, so the self-closed forms, which are natural in hand-edited XML, break its count of nodes. ElementProperty deserializes this class from an XmlReader it also hands on, so the position the reader is left in matters as much as the value that comes back.

Take a self-closed Property named Count with type System.Int32, directly followed by a Property named Title. Today the first Read already lands on Title; its local name is not Value, so the last Read steps inside Title and its start tag is gone. Count itself holds null. With the new code the empty flag is taken before Read, the method returns with the reader still on Title, and Count holds 0. For the same Count written with a self-closed Value inside it, ReadStartElement lands on the closing Property tag today and the serializer is asked to deserialize from there. Even if it merely returns null, ReadEndElement then consumes the closing Property tag and the last Read takes one node too many. Afterwards, Count is 0 and only the closing Property tag is consumed.

I set Value to the default up front and let a real payload overwrite it. That covers all the valueless shapes at once: self-closed Property, Property with no Value child, self-closed Value, and Value with an opening and closing tag but nothing between. The default is an Activator instance for value types and null otherwise; a nullable type still gives null, because boxing an empty nullable does. Writing a special marker for missing values would be the other route, but it would alter the stored XML and do nothing for files edited by hand, so WriteXml keeps its output.

Two effects deserve attention. A Property with a closing tag but no Value child, which reads as null today for an integer type, now gives 0. And an empty Value whose type name cannot be resolved no longer reaches the XmlSerializer constructor with a null type, so it reads as a property with null Type and null value; a non-empty Value with such a type still fails there as before. In the self-closed Value branch I skip whitespace before the final Read, so an indented document also ends past the closing tag. The branch with a payload keeps its existing steps after deserialization, since callers may depend on where it stops.

Tests should read each of the four shapes for an integer and a string type, expecting 0 and null, each followed by a second property that must still come back complete. One case should use indented XML for the self-closed Value. A round trip of an ordinary integer such as 5 should confirm that a real payload still replaces the default.

@@ -70,12 +70,27 @@
             {
                 Name = reader["Name"];
                 AssemblyQualifiedTypeName = reader["Type"];
+                // Stays in place unless a Value element with content is found below.
+                Value = GetDefaultValue(Type);
+                bool isEmptyProperty = reader.IsEmptyElement;
                 reader.Read();
+                // A self-closed Property has no closing element, so the reader is already past it.
+                if (isEmptyProperty) return;
                 if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "Value")
                 {
+                    bool isEmptyValue = reader.IsEmptyElement;
                     reader.ReadStartElement("Value");
-                    Value = new XmlSerializer(Type).Deserialize(reader); ;
-                    reader.ReadEndElement();
+                    if (isEmptyValue)
+                    {
+                        // No closing Value element to read; go on to the closing Property element.
+                        reader.MoveToContent();
+                    }
+                    else
+                    {
+                        if (reader.MoveToContent() != XmlNodeType.EndElement)
+                            Value = new XmlSerializer(Type).Deserialize(reader);
+                        reader.ReadEndElement();
+                    }
                 }
                 // Moves past the closing Property element so the caller's loop can read the next
                 // property.
@@ -93,6 +108,12 @@
             new XmlSerializer(Type).Serialize(writer, Value);
             writer.WriteEndElement();
         }
+
+        // The value of a property whose XML carries none: zero-like for value types, otherwise null.
+        private static object GetDefaultValue(Type type)
+        {
+            return type != null && type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
         #endregion
         #region ICloneable
         public object Clone() { return new SerializableElementProperty(this); }
